The branch selection popup reads the building only once, when it opens. If the building gains a level while the popup is still up, the previews keep showing data for a level that has already been reached, and a pick is passed on to the upgrade view even when a branch change is no longer possible. The choices should follow the building's level while the popup is open. A pick made on outdated previews should show the current ones instead of going through, and a pick the building can no longer accept should close the popup.

Init stores the two ids, hides the template prefab, looks the building up and fills the table from what it finds at that moment. Each preview gets the building's level plus one. Nothing in that path runs again, so the popup is a snapshot taken on opening. That is fine for a popup that closes within a second or two, but a player comparing branches can leave it up for much longer.

The click has the same blind spot. OnBuildingClick takes the BranchConfiguration from the clicked preview and calls UpgradeBuildingView.Show with the stored ids, without asking whether the building is still in the state the previews were made for. BuildingPopup does ask CanChangeBranch before it calls Show, so the gate is respected on the way in, but it is never consulted again between opening and picking. The upgrade view may have checks of its own; that still has to be looked at, and I would not want this popup to depend on it.

A level 3 building makes this concrete. On opening, the previews are initialised for level 4, which is right. If the building then reaches level 4 with the popup still open, the present lines keep the level 4 previews, and a click on one goes straight to the upgrade view. With the new lines the recorded level is 3, the next check finds 4, the table is filled again and the previews are initialised for level 5.

I split the filling out of Init into FillTable, which works from the stored ids and can therefore run at any time. It records the level in _shownLevel, and the previews take their level from that field. That way the value I compare against later is the same one the previews were built with, and the two cannot drift apart. Init keeps storing the ids and hiding the prefab, and its callers go on calling it as before.

For noticing the change I choose polling from Update, because the code here offers no event for a building's level, and I do not want to invent one in the model for a single popup. The lookup goes through the shown player, the base and then the building by id, possibly a search through a list, so I limit it to once every half second with LevelCheckInterval. I use Time.realtimeSinceStartup so that a changed time scale does not stop the check. The first Update compares immediately, which costs two lookups and normally finds nothing to do.

I track the level and not the building type as well. A pick is shown at the next level and handed to the upgrade view, so a completed branch change most likely always brings a new level with it. FillTable reads the type afresh whenever it runs, so the new type's choices appear together with the new level. If there turns out to be a way to change the type while the level stays put, the comparison will need the type too.

Polling alone leaves a gap of up to half a second in which a click can still land on old previews. So OnBuildingClick calls RefreshIfLevelChanged itself and stops when the table has just been refilled. The player then sees the current choices and picks again, rather than having a choice made from stale numbers passed on. The configuration is read from the clicked preview first, so a refill never gets in the way of that read.

Before that comes the gate. If CanChangeBranch now refuses, probably because some process has started on the building, the click closes the popup through OnClosePressed. I considered closing from Update as soon as the gate refuses, but closePopup takes no argument saying which popup to close. If the upgrade view is stacked on top of this one while it stays active, a timed close could hit the wrong one. A click on a preview can only come from this popup, so closing there is the safer place, at the price that refused choices stay on display until the player touches one.

The repeated lookup brings a case that a single one on opening hardly meets: the base or the building may be gone by then, for instance after the shown player changes. IsBuildingPresent covers both by testing for null. The timed check then simply leaves the table alone, and a click closes the popup. This assumes that GetBaseModel returns null for an unknown id rather than throwing, which has to be confirmed.

Refilling also means AppUtils.AdjustViewsCount runs more than once on the same _buildingViews list. Going by its name and by the list being handed in, it probably adds or drops views to reach the wanted count, including when fewer are needed. It is worth checking in the running game that the table lays itself out properly after a refill with a different number of entries.

A test should pin down four things. A level going from 3 to 4 leads to previews for level 5. An unchanged level does not refill the table, and a click on an allowed building still reaches UpgradeBuildingView.Show with the stored ids and the clicked type. A click right after a level change refills and does not forward. A click on a building the gate refuses, or one that is gone, closes the popup and does not forward.

@@ -3,7 +3,10 @@
  * the upgrade view. Show opens the popup through the popup controller, then calls Init. Init
  * stores the building and base ids, looks the building up on the shown player's base and fills the
  * table with one preview per entry from GetShownBuildings. CanChangeBranch runs the same lookup as
- * a gate. A click reads the branch config from the clicked preview and forwards it with the stored
+ * a gate. While the popup is open the building's level is checked at a fixed interval, and the
+ * table is filled again when it has changed. A click reads the branch config from the clicked
+ * preview and asks the gate again: a refused pick closes the popup, a pick on outdated previews
+ * only refreshes them, and any other pick is forwarded to the upgrade view with the stored
  * ids.
  */
 using System.Collections.Generic;
@@ -15,8 +18,8 @@
     public class SelectBranchPopup : MonoBehaviour
     {
         /// <summary>
-        /// Kept from Init so OnBuildingClick can name the building and base once a branch is
-        /// picked.
+        /// Kept from Init so the building can be looked up again while the popup is open, and so
+        /// OnBuildingClick can name the building and base once a branch is picked.
         /// </summary>
         long _buildingId;
         long _baseId;
@@ -27,6 +30,12 @@
         private UITable _buildingsTable;
 
         private List<UIBuildingPreview> _buildingViews = new List<UIBuildingPreview>();
+
+        // Seconds between two looks at the building's level.
+        private const float LevelCheckInterval = 0.5f;
+        // The level the previews were built for, and the time of the next look.
+        private int _shownLevel;
+        private float _nextLevelCheck;
 
         public SelectBranchPopup()
         {
@@ -66,15 +75,53 @@
             // The prefab is a template and stays hidden, so only the views made from it appear in
             // the table.
             _buildingViewPrefab.gameObject.SetActive(false);
-            var building = Player.BaseView2.ShownPlayer.GetBaseModel(baseId).GetBuildingById(buildingId);
+            FillTable();
+        }
+
+        // Runs on opening and again whenever the building's level has changed.
+        private void FillTable()
+        {
+            var building = Player.BaseView2.ShownPlayer.GetBaseModel(_baseId).GetBuildingById(_buildingId);
+            _shownLevel = building.Level;
             var rootBuildings = BuildingChooseBranchView.GetShownBuildings(building.BuildingType, building.Level, false);
             AppUtils.AdjustViewsCount(_buildingViews, _buildingsTable.gameObject, _buildingViewPrefab, rootBuildings.Count, true, 0);
             for (int i = 0; i < rootBuildings.Count; i++)
             {
                 // Previews get the next level. For example, a level 3 building shows branch data
                 // for level 4.
-                _buildingViews[i].InitializeChangeBranch(rootBuildings[i], building.Level + 1);
+                _buildingViews[i].InitializeChangeBranch(rootBuildings[i], _shownLevel + 1);
             }
+        }
+
+        private void Update()
+        {
+            if (Time.realtimeSinceStartup < _nextLevelCheck)
+            {
+                return;
+            }
+
+            _nextLevelCheck = Time.realtimeSinceStartup + LevelCheckInterval;
+            RefreshIfLevelChanged();
+        }
+
+        // Returns true when the previews were outdated and have been filled again.
+        private bool RefreshIfLevelChanged()
+        {
+            if (!IsBuildingPresent()
+                || Player.BaseView2.ShownPlayer.GetBaseModel(_baseId).GetBuildingById(_buildingId).Level == _shownLevel)
+            {
+                return false;
+            }
+
+            FillTable();
+            return true;
+        }
+
+        // The base or the building can go away while the popup is open.
+        private bool IsBuildingPresent()
+        {
+            var baseModel = Player.BaseView2.ShownPlayer.GetBaseModel(_baseId);
+            return baseModel != null && baseModel.GetBuildingById(_buildingId) != null;
         }
 
         public void OnClosePressed()
@@ -92,6 +139,19 @@
             // The click arrives from a child of the preview, so the preview component is read from
             // the sender's parent.
             BaseLogic.BuildingConfig cfg = sender.transform.parent.GetComponent<UIBuildingPreview>().BranchConfiguration;
+            // The building may have changed since the popup was opened.
+            if (!IsBuildingPresent() || !CanChangeBranch(_buildingId, _baseId))
+            {
+                OnClosePressed();
+                return;
+            }
+
+            // The pick was made on outdated previews, so the player chooses again.
+            if (RefreshIfLevelChanged())
+            {
+                return;
+            }
+
             UpgradeBuildingView.Show(_buildingId, cfg.BuildingType, _baseId);
         }
     }
